The touch hints on clickable objects never appear. An object can carry a "Mobile Hover" child for this, yet its sprite is switched off every frame on every platform, so touch players, who have no cursor, get no clue about what can be clicked. On mobile platforms the hint should show in its timed bursts when the controlled character stands still within the object's hoverDistance, and not from across the room. A burst that gets interrupted should not flash its leftover later, and objects without the child must keep working. Other platforms should stay as they are.

The cause is a single hard-coded answer. UseHover returns false unconditionally, so UpdateHovers always takes its first branch, disables the child's SpriteRenderer if there is a child, and returns. Everything after that return is unreachable: the condition list, the burst timing and the scaling. The header comment describes a hint that appears in bursts, and Start even gives each object a random starting delay for it, but no player can ever see the result.

Simply returning true would not be enough, because the unreachable part has faults of its own that nobody can notice today. It reads this.mobileHover.transform straight after the early return, and the child is optional, so every clickable without one would throw each frame. It also computes a distance vector from the character to the hint and then never reads it, while hoverDistance sits as a public tuning field with a default of 40 by 120 and no effect. Both have to be settled together with the switch, or the feature comes back broken.

For the switch I use Application.isMobilePlatform, which comes from the engine the file already depends on. The child is called "Mobile Hover", so the platform is the natural criterion, and desktop players keep exactly the path they have now. UseHover also requires the child and a current character, since those are what the rest of the method needs in order to draw and to measure. I leave Settings.ShowHovers in the condition list and do not move it into UseHover: there, turning the setting off lets a visible hint shrink away smoothly, where the early branch would cut it off at once.

The range check becomes a small property of its own and joins the other conditions at the end of the list. It compares each axis separately against hoverDistance, because the field is a pair and the existing calculation already takes the absolute difference per axis. A circular test would make no sense of two different numbers. With the default value, a character 300 units to the side and 10 units below has a difference of (300, 10). The present lines would calculate that and ignore it; the new ones find 300 greater than 40 and keep the hint hidden. At a difference of exactly (40, 120) the hint is allowed, and at 41 sideways it is not.

Measuring to the child and not to the clickable object keeps what the present calculation intends, and the child is where the player actually sees the hint. Scaling the child does not move its own position, so shrinking the hint to nothing cannot disturb the measurement on the next frame. The range is read only after UseHover has confirmed both the child and Player.Current, so it needs no checks of its own.

Once distance counts, interruptions become common, and that exposes a timing flaw. showtime only advances while every condition holds, and it simply freezes when one fails. Suppose a burst has reached 0.9 when the character walks off. The present timing would leave 0.9 in place, and the next time the character stands nearby the hint would pop up at once for the remaining tenth of a second. At a frame time of 0.02 the scale step is 0.08, so that is about five frames, and the hint would reach roughly 0.4 of its size before shrinking again. It would look like a flicker.

I therefore end a burst that has begun as soon as a condition fails, by giving showtime a fresh random negative value. In the same example 0.9 becomes something between -3 and -1, and the next burst comes after a full delay and lasts its normal length. A delay that is still running is deliberately left alone: at -1.5 the value stays -1.5 through the interruption. Restarting it as well would let a player who keeps moving in short steps push the hint off indefinitely.

That random delay is now needed at the start, at the natural end of a burst and at an interruption, so the expression moves into one helper, with the same formula and the same range as today. A second helper ends a burst only when showtime is zero or more. The natural end, once showtime passes 1, goes through it too and behaves as the present reset does.

The branch for when hints are unavailable also has to leave clean state behind. If Player.Current goes away in the middle of a burst, the sprite is disabled, but scaletrack would stay near 1 and the hint would later return at full size without growing. Setting scaletrack to zero and ending the burst there avoids this. On other platforms this branch still runs every frame, and with a negative showtime the helper does nothing, so no additional random numbers are drawn there.

The last piece is the sprite itself. In the live path it is only ever enabled, never disabled, so after the first burst it would stay on at whatever scale is left, presumably zero. I tie it to scaletrack being above zero. That keeps it visible while it shrinks and turns it off when nothing remains. This relies on Util.Step settling at its target, which the comment about moving toward 1 or 0 suggests but which is still worth checking.

Nothing changes for other code. Several behaviours and characters set Disabled on their clickables, and that flag already stands in the condition list, so a disabled object now really suppresses its hint. Scripts and the room tests that send events through FireEventOn do not pass through any of this.

A test should pin down the range at exactly 40 by 120 and just beyond it, a frame for an object with no child, and an interrupted burst that leaves showtime below zero while a running delay survives unchanged. Since the platform check is false on a desktop machine, the full sequence of growing, showing and shrinking needs a run on a device. The comments move along with the behaviour: the header names the distance and the platform, and the timing comment mentions the restart after an interruption.

@@ -2,7 +2,8 @@
  * Makes an object clickable: clicks, and a SceneStart event fired at Start, go to the object's
  * IHandleEvents components. An optional "Mobile Hover" child holds a hint animation. UpdateHovers
  * runs every frame and hides that child's sprite whenever UseHover is false; otherwise it shows
- * the hint in timed bursts while the controlled character stands still and no window is open.
+ * the hint in timed bursts while the controlled character stands still within hoverDistance of
+ * the hint and no window is open. UseHover is only ever true on mobile platforms.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public CursorHovers cursorHoverAnimation;
     public bool overrideCursorAnimation;
     public bool firesOnMouseDown;
+    // The farthest the controlled character may stand from the "Mobile Hover" child, along x and
+    // along y, for the hint to show.
     public Vector2 hoverDistance = new Vector2(40, 120);
 
     public bool OnMouseDown
@@ -43,7 +46,7 @@
         FireEventOn(this.gameObject, "SceneStart");
 
         // A random start between -1 and -3 seconds staggers when each object's hint first appears.
-        this.showtime = (float)-(1 + (Util.random.NextDouble() * 2));
+        this.showtime = this.RandomHoverDelay();
 
         if (this.mobileHover != null) {
             // Objects with a SceneBridge play their cursorHoverAnimation by name; all others play
@@ -57,10 +60,40 @@
         this.UpdateHovers();
     }
 
+    // The time the hint stays hidden before its next burst, as a negative value for showtime.
+    float RandomHoverDelay()
+    {
+        return (float)-(1 + (Util.random.NextDouble() * 2));
+    }
+
+    // Ends a burst that has begun, so that the next one follows a new delay. A delay that is
+    // still running is left alone.
+    void EndHoverBurst()
+    {
+        if (this.showtime >= 0)
+        {
+            this.showtime = this.RandomHoverDelay();
+        }
+    }
+
+    // Only valid while UseHover is true.
+    bool InHoverRange
+    {
+        get {
+            Vector3 offset = Player.Current.transform.position - this.mobileHover.position;
+            return Mathf.Abs(offset.x) <= this.hoverDistance.x &&
+                Mathf.Abs(offset.y) <= this.hoverDistance.y;
+        }
+    }
+
+    // Touch players have no cursor to show what is clickable, so the hint is for them. It needs
+    // the child to draw and a controlled character to measure from.
     bool UseHover
     {
         get {
-            return false;
+            return Application.isMobilePlatform &&
+                this.mobileHover != null &&
+                Player.Current != null;
         }
     }
 
@@ -70,10 +103,11 @@
             if (this.mobileHover != null) {
                 this.mobileHover.GetComponent<SpriteRenderer>().enabled = false;
             }
+            // Should hints become available again, the next one grows from nothing after a delay.
+            this.scaletrack = 0;
+            this.EndHoverBurst();
             return;
         }
-
-        Vector2 distance = new Vector2(Mathf.Abs(Player.Current.transform.position.x - this.mobileHover.transform.position.x), Mathf.Abs(Player.Current.transform.position.y - this.mobileHover.transform.position.y));
 
         bool show = 
             !this.Disabled &&
@@ -83,18 +117,25 @@
             !CloseupWindow.IsOpen &&
             Player.Current.standTime >= 2 &&
             Settings.ShowHovers &&
-            !Director.BlockControl;
+            !Director.BlockControl &&
+            this.InHoverRange;
 
         if (show)
         {
             // showtime only counts while every condition holds. The hint stays hidden while
-            // showtime is negative and restarts at a new random negative value once past 1.
-            // Starting at -2, that is 2 seconds hidden, then about 1 second shown.
+            // showtime is negative, and showtime restarts at a new random negative value once
+            // past 1. Starting at -2, that is 2 seconds hidden, then about 1 second shown.
             this.showtime += Time.deltaTime;
+            if (this.showtime > 1)
+            {
+                this.EndHoverBurst();
+            }
         }
-        if (this.showtime > 1)
+        else
         {
-            this.showtime = (float)-(1 + (Util.random.NextDouble() * 2));
+            // An interrupted burst also restarts with a new delay. Otherwise its remainder would
+            // flash up as soon as the conditions hold again.
+            this.EndHoverBurst();
         }
 
         if (this.showtime < 0)
@@ -106,9 +147,8 @@
         // or 0 when hidden, and the child's scale follows it.
         this.scaletrack = Util.Step(this.scaletrack, show ? 1 : 0, Time.deltaTime * 4);
         this.mobileHover.localScale = Vector3.one * this.scaletrack;
-        if (show) {
-            this.mobileHover.GetComponent<SpriteRenderer>().enabled = true;
-        }
+        // The sprite stays on while the hint shrinks and goes off once nothing of it is left.
+        this.mobileHover.GetComponent<SpriteRenderer>().enabled = this.scaletrack > 0;
     }
 
     void LateUpdate()
